When the model filter is on, enumerating data sources silently drops every camera whose name is not on the model list. Code using the finder gets a shorter list and cannot tell "nothing is connected" from "a camera is connected but its model is not accepted", so a user gets no useful explanation.

Let callers ask the finder which sources were left out the last time a given computer was enumerated, and likewise for the local machine. Asking must not trigger another enumeration. What enumeration returns, and when filtering applies, must stay exactly as it is.

With anyCamera false, EnumerateDataSources gets the full list from the wrapped finder, keeps the entries whose DataSourceName is in Models, and returns those. The rest are discarded inside the Where call. Nothing on the class records that anything was removed, so an empty result can mean that no camera is attached or that one is attached under a name that is not accepted. Those two situations call for very different messages to a user.

LastEnumeratedDataSources almost answers the question, because it comes straight from the wrapped finder and ignores the filtering. A caller could subtract the returned list from it. That is awkward, though: the property carries no computer name, so after enumerating two machines it is easy to compare the wrong pair. It also makes every caller repeat a subtraction whose outcome this class has already worked out. I leave that property alone and only point its comment at the new method.

The information belongs where the decision is made, so I have the filter keep both halves. Enumeration comes in a pair, one form for the local machine and one taking a computer name, and the question about excluded sources should have the same shape. GetExcludedDataSources with no argument uses Environment.MachineName, and the other form takes the name that was enumerated. An out parameter on enumeration would avoid stored state, but it would only help the code that performs the enumeration, and a screen explaining a missing camera is probably somewhere else. Enumerating again just to find out would repeat the wrapped finder's work and could see a different set of devices.

For the split I use ToLookup with the same Models.Contains test that Where uses now. It reads each name once and puts every source in exactly one group, so the returned list and the excluded list cannot disagree. Two separate Where calls with opposite conditions would test each name twice. Order within each group follows the input, so the returned list keeps its present order. A null list from the wrapped finder still raises ArgumentNullException on the filtered path, which a plain foreach would have turned into a different exception.

Take three sources where the first and third have names in Models and the second is called DeskCam. With anyCamera false, the present lines return a list of two and DeskCam disappears without trace. The new lines return the same two in the same order, and GetExcludedDataSources for that computer gives a list of one, holding DeskCam. If DeskCam is the only source, enumeration returns an empty list both before and after, but now the excluded list has one entry and explains why.

With anyCamera true the wrapped finder's own list goes back untouched, as it does today. That path still has to record an empty exclusion. The flag is read again on every enumeration, so a machine can be enumerated with filtering on and later with it off. If the second call recorded nothing, the caller would go on hearing that DeskCam was left out when it had just been returned. Storing an empty list replaces the stale answer.

I store results per computer in a dictionary instead of keeping a single last value, so enumerating a second machine does not erase the answer for the first. Names are compared with OrdinalIgnoreCase, since Windows computer names do not differ by case. I do not try to recognise aliases: a caller who enumerates under one spelling and asks under an address gets an empty list. The dictionary holds one entry per distinct name, so repeated enumeration of the same machine does not make it grow.

A null computer name needs care because a dictionary rejects a null key. The present method hands whatever it is given to the wrapped finder, and I must not introduce a new exception there. The recording step therefore skips null, and asking with null returns an empty list. A computer that has never been enumerated also gives an empty list, and the comment on the method says so, because empty does not prove that the machine was checked.

If the wrapped finder throws, control never reaches the recording step, so the previous answer for that computer stays. I describe the result as belonging to the latest completed enumeration. Calls may come from several threads, so both reading and writing the dictionary take a lock on it. The stored lists are read-only wrappers that are replaced whole, so a caller can hold one without seeing it change and without being able to alter what the next caller gets.

Existing callers need no changes. The constructor keeps its single parameter, and both enumeration signatures and their results stay put. The new methods are on the class and not on IDataSourceFinder, so code that holds only the interface has to get at the concrete type first. Widening the interface would affect its other implementations, which is too much for this need.

Tests should use a wrapped finder with accepted and unaccepted names and check both lists, including their order. They should also enumerate two computers and confirm that the answers stay separate, ask with different casing, ask before any enumeration, pass null, and turn the flag on after a filtered run to see the exclusions become empty. One more should confirm that asking does not call the wrapped finder.

@@ -2,7 +2,8 @@
  * Wraps another data source finder and passes each call through, except that enumerating data
  * sources can drop entries. Unless a registry flag on the local machine allows any camera, only
  * sources whose names are in a fixed model list are returned. The flag is read again on every
- * enumeration.
+ * enumeration. The sources dropped by the latest enumeration of each computer are remembered and
+ * can be asked for by computer name.
  */
 namespace BeamPeek
 {
@@ -26,6 +27,12 @@
 
         private readonly IDataSourceFinder _dataSourceFinder;
 
+        /// <summary>
+        /// Sources left out by the latest enumeration, by computer name. Lock it for any access.
+        /// </summary>
+        private readonly Dictionary<string, IReadOnlyList<IDSInfo>> _excludedDataSources =
+            new Dictionary<string, IReadOnlyList<IDSInfo>>(StringComparer.OrdinalIgnoreCase);
+
         public BeamPeekDataSourceFinder(
             IDataSourceFinder dataSourceFinder)
         {
@@ -38,7 +45,7 @@
 
         /// <summary>
         /// Taken from the wrapped finder, so it does not reflect the filtering done in
-        /// EnumerateDataSources.
+        /// EnumerateDataSources. Use GetExcludedDataSources to see what the filtering left out.
         /// </summary>
         public IReadOnlyList<IDSInfo> LastEnumeratedDataSources => this._dataSourceFinder.LastEnumeratedDataSources;
 
@@ -52,6 +59,10 @@
             return EnumerateDataSources(Environment.MachineName);
         }
 
+        /// <summary>
+        /// Sources left out of the result can be read afterwards by passing the same computer to
+        /// GetExcludedDataSources.
+        /// </summary>
         public IList<IDSInfo> EnumerateDataSources(string computer)
         {
             bool anyCamera = false;
@@ -73,11 +84,37 @@
             var dataSources = this._dataSourceFinder.EnumerateDataSources(computer);
             if (!anyCamera)
             {
-                List<IDSInfo> conditionalModels =
-                dataSources.Where(ds => Models.Contains(ds.DataSourceName)).ToList();
-                return conditionalModels;
+                // One pass over the names, so each source lands in exactly one of the two lists.
+                ILookup<bool, IDSInfo> byModel =
+                    dataSources.ToLookup(ds => Models.Contains(ds.DataSourceName));
+                this.RememberExcluded(computer, byModel[false].ToList());
+                return byModel[true].ToList();
             }
+            // Nothing is left out now; replace whatever an earlier, filtered call recorded.
+            this.RememberExcluded(computer, new List<IDSInfo>());
             return dataSources;
+        }
+
+        public IReadOnlyList<IDSInfo> GetExcludedDataSources()
+        {
+            return GetExcludedDataSources(Environment.MachineName);
+        }
+
+        /// <summary>
+        /// The sources that the latest completed enumeration of the computer found but did not
+        /// return. Does not enumerate; empty if the computer has not been enumerated yet.
+        /// </summary>
+        public IReadOnlyList<IDSInfo> GetExcludedDataSources(string computer)
+        {
+            lock (this._excludedDataSources)
+            {
+                IReadOnlyList<IDSInfo> excluded;
+                if (computer != null && this._excludedDataSources.TryGetValue(computer, out excluded))
+                {
+                    return excluded;
+                }
+            }
+            return new List<IDSInfo>();
         }
 
         public bool AddCallback(IServerChange callback)
@@ -96,5 +133,18 @@
         {
             return ((ISupportServerChange)this._dataSourceFinder).RemoveCallback(callback);
         }
+
+        private void RememberExcluded(string computer, List<IDSInfo> excluded)
+        {
+            // A null name is passed on to the wrapped finder but cannot be a dictionary key.
+            if (computer == null)
+            {
+                return;
+            }
+            lock (this._excludedDataSources)
+            {
+                this._excludedDataSources[computer] = excluded.AsReadOnly();
+            }
+        }
     }
 }
